The follow camera's framing depends on how you reached a view, not just on which view is selected. View 1 never sets its own rotation, so it keeps whatever pitch and tilt view 4 left behind. If you leave view 4 before its half-second move finishes, that move keeps running. View 3 sits at a different height when reached from view 2 than it does at scene start. A view picked during the intro loses its rotation to the intro. Each view should always frame the player the same way, whatever came before it.

Each view method sets only some of the rig's state and inherits the rest. Camview1 sets Height, Distance and the field of view, then unparents the rig. It never touches the rotation, and the view cycle always reaches view 1 from view 4. That means view 1 starts from whatever rotation view 4 produced.

Camview4 parents the rig to Fpsviewobj. It then starts an iTween RotateTo towards a local (22, 0, 0) and a MoveTo towards a local offset, both with islocal and a time of 0.5. Unparenting keeps the world rotation. So when the tween has finished, view 1 keeps Fpsviewobj's rotation combined with the 22-degree pitch, including any tilt the parent had at that moment.

If the player presses again within half a second, the rotate tween is still running. It keeps driving localRotation, which now equals the world rotation because the rig has no parent. In that case view 1 settles at a level (22, 0, 0). The same view can therefore end up level or tilted depending only on how fast the button was pressed. Nothing ever corrects it afterwards, because LateUpdate only writes the position in views 1 to 3.

View 3 has the height problem. Camview3 sets Distance to 0 and keeps the previous Height, as its own comment says. Start applies view 3 with Height still at its field value: 2 unless something changed it before Start. In the normal cycle, view 3 is reached from view 2, which sets Height to 5.5. With the default, view 3 sits 2 units above the player the first time and 5.5 units above every later time. Both use Distance 0 and the same 12-degree pitch. That is a real difference in framing for what is meant to be one view.

The intro is the third source of history. While Gamecontrol.Intronow holds, LateUpdate lerps the rotation toward Lookobj, or toward (12, 0, 0) after four seconds, and returns early. If Checkcamveiew runs during that time, the view method's rotation is overwritten every frame. When the intro ends, nothing restores it. For example, view 2 chosen during the intro keeps roughly the intro's 12 degrees instead of its own 22. Even the default view 3 keeps whatever point the intro's lerp had reached, not exactly 12.

I want one place where a view gets applied, and that place should clean up first. I turn the if-chain at the end of Checkcamveiew into a method that takes the view number. It stops any iTween on the rig with iTween.Stop(gameObject), records which view is on screen, and then calls the matching Camview method. Checkcamveiew keeps its counter logic and hands Camviewvalue to that method, so the cycle order and the Camviewvalue values callers read are unchanged.

Stopping tweens inside this shared step covers every switch, not just 4 to 1. Reapplying view 4 simply starts a fresh tween, so no special handling is needed there. iTween is already used in this class, and Stop with a GameObject is part of its public API. The rig is probably tweened only by Camview4, while the shakes go through the Animator, so stopping everything on the rig should not cut off anything else. That still has to be checked.

Recording the view on screen separately from Camviewvalue matters because of Start. Start deliberately leaves Camviewvalue at 1 while applying view 3, so the first press moves to view 2. When the intro ends, reapplying "Camviewvalue" would wrongly switch to view 1. So Start records 3 as the view shown. Each later switch records whatever it applies, and the end of the intro reapplies that recorded view.

To detect the end of the intro, the intro branch sets a flag just before its return. On the first frame where the intro is over, LateUpdate clears the flag, reapplies the shown view, and then continues with positioning as before. A version that only patches Camview2 for the intro case would miss view 3's exact pitch and view 4's tween, so reapplying the whole view is simpler and covers them all.

For view 1's pitch I choose 22 degrees with zero yaw and roll, in world space, set after unparenting. That matches what the finished view 4 tween produces when Fpsviewobj is level. So the common case looks as it does now, minus the inherited tilt and the dependence on timing. Camview1 also updates xrot so the field stays consistent with the other views.

For view 3's height, I capture Height in Start just before it applies view 3, and Camview3 restores that value. Capturing in Start rather than Awake matters. The rig is probably created with AddComponent, which runs Awake immediately, before anything else could set Height. The start framing stays exactly as today, and only the later returns to view 3 change. I rewrite the comment in Camview3 that claims the previous Height is kept, since it would otherwise be false.

Edge cases. Reapplying view 4 at the end of the intro calls its hint-hiding code again, but that code only acts while the hint is active, so it is a no-op the second time. It also logs "Cam view 4" once more, which is harmless. Reapplying view 3 after the intro snaps the rotation to exactly 12 degrees, where today it kept the intro's last lerp value. That is the intended fix.

While the intro runs, the flag is set on every frame, but it is cleared only once, so the view is reapplied a single time. If there is no intro at all, the flag is never set and nothing extra happens. Camview3 still dereferences Gamecontrolref exactly as before.

A test should pin these behaviours down. After cycling from view 4 to view 1, both after waiting out the tween and after pressing within 0.1 seconds, the rig's euler angles should be (22, 0, 0). Over the following frames the rotation should not change. After going 2 to 3, the rig should sit the start Height above the player: 2 with defaults, not 5.5. Choosing view 2 during the intro and then ending the intro should leave a 22-degree pitch. The existing expectations stay valid: the intro rotation check, and Camviewvalue returning to 1 after the full cycle, since the counter logic is untouched.

@@ -46,6 +46,17 @@
 		Vector3 rot;	
 		
 		RaycastHit hit;
+		
+		// Height of view 3 as it was when Start first applied that view.
+		float Viewthreeheight;
+		
+		// The view currently on screen. It can differ from Camviewvalue, which Start leaves at 1
+		// while showing view 3.
+		int Shownview;
+		
+		// True while the intro has been steering the rig's rotation; the shown view is applied
+		// again on the first frame after the intro ends.
+		bool Viewpendingafterintro;
 
 
 		void Awake(){
@@ -67,6 +78,11 @@
 				// Start applies view 3 while the counter reads 1, so the first Checkcamveiew call
 				// moves to view 2.
 				Camviewvalue=1;
+				
+				// View 3 returns to this Height whenever it is chosen again.
+				Viewthreeheight=Height;
+				
+				Shownview=3;
 				
 				Camview3();
 		
@@ -101,7 +117,17 @@
 						}
 								
 						
+						Viewpendingafterintro=true;
+						
 						return;
+				}
+				
+				
+				// The intro turns the rig toward its own targets, so the view chosen before or
+				// during it is applied again once it ends.
+				if(Viewpendingafterintro){
+						Viewpendingafterintro=false;
+						Applyview(Shownview);
 				}
 				
 				
@@ -179,6 +205,16 @@
 					_Camobj.fieldOfView=Fieldofview;
 					
 					transform.parent=null;
+					
+					// View 1 sets its own level 22-degree pitch instead of keeping the rotation
+					// view 4 left behind.
+					xrot=22f;
+					
+					rot=Vector3.zero;
+					
+					rot.x=xrot;
+					
+					transform.eulerAngles=rot;
 		
 					
 		}
@@ -219,8 +255,10 @@
 				
 					Debug.Log ("Cam view 3");
 					
-					// The previous Height is kept. The rig is parented to Fpsviewobj, which needs
-					// Gamecontrolref to have been found in Start.
+					// Height goes back to the value it had when Start first applied this view, so
+					// it does not depend on the view before it. The rig is parented to
+					// Fpsviewobj, which needs Gamecontrolref to have been found in Start.
+					Height=Viewthreeheight;
 					Distance=0f;
 		
 					xrot=12f;
@@ -295,13 +333,26 @@
 				}
 				
 				
-				if(Camviewvalue==1){
+				Applyview(Camviewvalue);
+		}
+		
+		
+		// Applies one of the four views and remembers it as the view on screen. A tween left
+		// over from view 4 is stopped first so it cannot keep moving or turning the rig inside
+		// the new view.
+		void Applyview(int view){
+				
+				iTween.Stop(gameObject);
+				
+				Shownview=view;
+				
+				if(view==1){
 						Camview1();
 				}
-				else if(Camviewvalue==2){
+				else if(view==2){
 						Camview2();
 				}
-				else if(Camviewvalue==3){
+				else if(view==3){
 						Camview3();
 				}
 				else{
